The recursive helpers for listing and copying a directory tree are all or nothing: `GetDirectories`, `GetFiles` and `CopyDirectory` always take in every subfolder. A caller who wants a tree without its build output or a backup folder has to walk or copy everything and clean up afterwards. Copying a folder into one of its own subfolders never settles, because the destination is copied too.

Let callers decide, per subfolder, what to leave out of both listings and of the copy, together with everything beneath it. Existing calls must keep giving the results they give today.

The three walks share one shape. `GetDirectories` asks the platform for the immediate subfolders, records each one and calls itself on it. `GetFiles` looks at every entry, keeps the files and calls itself on whatever is not a file. `CopyDirectory` creates a matching subfolder in the target for each subfolder of the source and recurses. None of them has a point at which a caller can say that a folder is of no interest, and that is the gap I want to close.

Filtering the result afterwards is possible for the listings but poor. The walk has already read the unwanted branch, so the time is spent, and a folder that cannot be read raises an exception before there is any array to filter. The caller also has to match path prefixes to drop everything below an unwanted folder. For the copy there is no result to filter at all: the files are already written, and the caller has to delete them again.

The copy has a sharper case. Suppose the source is a folder `a` and the target is `a\backup`, which already exists. The loop over `source.GetDirectories()` returns `backup`, creates `a\backup\backup` and recurses with `a\backup` as the source. That level now finds the `backup` that was just created, makes another one inside it, and so on. Nothing in the loop stops this; it presumably ends only when the platform refuses the ever longer path. A caller who could name `a\backup` as a folder to leave out would get a copy that finishes.

So the decision belongs inside the walks, before a folder is recorded, searched or created. I want it taken per subfolder and carried through each recursive call, so that it holds at any depth. A folder that is left out takes its whole subtree with it simply because the walk never enters it, and no prefix matching is needed anywhere.

For the form of the decision I consider a list of folder names, a search pattern and a delegate. Names cannot tell two folders called `bin` apart, and cannot express the nested target, which is one particular path. A pattern has the same limit and raises the question of whether it applies to files or folders. A `Predicate<DirectoryInfo>` covers all of this: `Name` serves the build output case, `FullName` serves the nested target, and `Attributes` is there for a caller who wants to stay out of links. `Predicate` lives in `System`, so it brings in no new dependency.

I pass a `DirectoryInfo` and not a string because the strings differ between the walks. The listings carry paths built on whatever the caller passed in, which may be relative, while the copy works with `DirectoryInfo` objects. If the predicate received the raw string, one test on a full path could work for the copy and quietly fail for a listing. With `DirectoryInfo`, `FullName` means the same in all three, and one predicate can be shared between listing a tree and copying it.

The present signatures stay as they are and hand over to longer forms with `null`, meaning that nothing is left out. I prefer this to an optional parameter on the present methods, since an optional parameter changes the compiled signature and breaks assemblies already built against it. The core tests call `CopyDirectory` with two strings and the two listings with one, and those calls still bind to the same methods. The two copy forms remain distinct by their first two arguments, so passing a literal `null` as the third is not ambiguous.

The check itself goes into one small private helper, `IsExcluded`, which takes the path and the predicate. When the predicate is `null` it answers false without building a `DirectoryInfo`, so the plain listings create no extra object per folder. Keeping the rule in one place also makes sure that the three walks cannot drift apart on what a missing predicate means.

In `GetDirectories` the check has to come before `results.Add(directory)`, otherwise the folder itself would still be listed with only its children missing. Take a tree `root` with subfolders `lib` and `obj`, where `obj` holds `debug`. Today the call gives `root\lib`, `root\obj` and `root\obj\debug`, assuming the platform returns the names alphabetically. With a predicate that tests for the name `obj`, the result is `root\lib` alone, and without a predicate it is the same three entries as before.

In `GetFiles` the file test must stay first. The predicate is about folders, so an entry that exists as a file is added without consulting it, even if its name happens to match. Only the other branch becomes conditional. With `root\keep.txt` and `root\obj\cache.bin`, today's result holds both paths; with the same predicate it holds only `root\keep.txt`. The comment above that branch says that any entry that is not a file is searched, which stops being true for excluded folders, so it needs a few more words.

In `CopyDirectory` the check must come before `target.CreateSubdirectory`, or the target would receive an empty folder for each one left out. In the nested example, a predicate comparing `FullName` with the full path of `a\backup` skips that folder at the first level, so `a\backup\backup` is never made and the recursion ends. Repeating the copy behaves the same way, since the decision does not depend on what an earlier run left behind.

Two limits are worth stating in the documentation comments. The predicate is asked about subfolders only, never about the starting folder, because a caller who names a starting point evidently wants it. And leaving a folder out of a copy does not delete a folder of that name already in the target; the copy has no step that removes anything, and this should not become one.

I do not make the copy skip its own target on its own. That would need a rule for comparing paths across case-sensitive and case-insensitive file systems, and it would alter what a two-argument call does. The two-argument copy into a subfolder therefore keeps its present behaviour, and the caller gets the means to avoid it, using whichever comparison suits the platform. An exception thrown by the predicate simply passes up to the caller.

Tests should pin down a few things. A folder excluded by name at the second level must be absent from both listings along with its contents, which shows that the predicate travels through the recursion. A file whose name matches must still be listed. A copy must leave no empty folder behind for an excluded one, and a copy into an excluded subfolder of the source must finish with the other contents in place. The existing checks on the plain calls cover the rest.

@@ -20,14 +20,31 @@
         /// <returns>An array of strings containing the directories under the supplied path</returns>
         public static string[] GetDirectories(string path)
         {
+            return GetDirectories(path, null);
+        }
+
+        /// <summary>
+        /// Returns the directories found beneath the supplied path, leaving out
+        /// excluded directories and everything beneath them.
+        /// </summary>
+        /// <param name="path">The directory to search under. It is never tested for exclusion itself.</param>
+        /// <param name="exclude">Returns true for a directory to leave out. Null leaves out nothing.</param>
+        /// <returns>An array of strings containing the remaining directories under the supplied path</returns>
+        public static string[] GetDirectories(string path, Predicate<DirectoryInfo> exclude)
+        {
             System.Collections.ArrayList results = new System.Collections.ArrayList();
             string[] directories = System.IO.Directory.GetDirectories(path);
             foreach (string directory in directories)
             {
+                if (IsExcluded(directory, exclude))
+                {
+                    continue;
+                }
+
                 // Each folder is added before its own subfolders, so every parent appears ahead of
                 // its children in the result.
                 results.Add(directory);
-                string[] subDirs = DirectoryHelper.GetDirectories(directory);
+                string[] subDirs = DirectoryHelper.GetDirectories(directory, exclude);
                 foreach (string subdir in subDirs)
                 {
                     results.Add(subdir);
@@ -37,22 +54,34 @@
         }
 
         public static string[] GetFiles(string path)
+        {
+            return GetFiles(path, null);
+        }
+
+        /// <summary>
+        /// Returns the files found beneath the supplied path, without searching
+        /// excluded directories.
+        /// </summary>
+        /// <param name="path">The directory to search under. It is never tested for exclusion itself.</param>
+        /// <param name="exclude">Returns true for a directory to leave out. Null leaves out nothing.</param>
+        /// <returns>An array of strings containing the files in the remaining directories</returns>
+        public static string[] GetFiles(string path, Predicate<DirectoryInfo> exclude)
         {
             System.Collections.ArrayList results = new System.Collections.ArrayList();
             string[] files = Directory.GetFileSystemEntries(path);
             foreach (string file in files)
             {
                 // An entry that is not an existing file is treated as a folder and searched in
-                // turn. The result holds files only, with the files of nested folders placed after
-                // the file entries that come before them.
+                // turn, unless the caller excludes it. The result holds files only, with the files
+                // of nested folders placed after the file entries that come before them.
                 if (System.IO.File.Exists(file))
                 {
                     results.Add(file);
                 }
-                else
+                else if (!IsExcluded(file, exclude))
                 {
                     string[] subDirFiles = 
-                        DirectoryHelper.GetFiles(file);
+                        DirectoryHelper.GetFiles(file, exclude);
                     foreach (string subDirFile in subDirFiles)
                     {
                         results.Add(subDirFile);
@@ -97,13 +126,37 @@
 
         public static void CopyDirectory(string sourceDirectory, string targetDirectory)
         {
+            CopyDirectory(sourceDirectory, targetDirectory, null);
+        }
+
+        /// <summary>
+        /// Copies a directory tree, leaving out excluded directories and everything
+        /// beneath them.
+        /// </summary>
+        /// <param name="sourceDirectory">The directory to copy. It is never tested for exclusion itself.</param>
+        /// <param name="targetDirectory">The directory to copy into</param>
+        /// <param name="exclude">Returns true for a source directory to leave out. Null leaves out nothing.</param>
+        public static void CopyDirectory(string sourceDirectory, string targetDirectory, Predicate<DirectoryInfo> exclude)
+        {
             DirectoryInfo diSource = new DirectoryInfo(sourceDirectory);
             DirectoryInfo diTarget = new DirectoryInfo(targetDirectory);
 
-            CopyDirectory(diSource, diTarget);
+            CopyDirectory(diSource, diTarget, exclude);
         }
 
         public static void CopyDirectory(DirectoryInfo source, DirectoryInfo target)
+        {
+            CopyDirectory(source, target, null);
+        }
+
+        /// <summary>
+        /// Copies a directory tree, leaving out excluded directories and everything
+        /// beneath them. Directories already in the target are never removed.
+        /// </summary>
+        /// <param name="source">The directory to copy. It is never tested for exclusion itself.</param>
+        /// <param name="target">The directory to copy into</param>
+        /// <param name="exclude">Returns true for a source directory to leave out. Null leaves out nothing.</param>
+        public static void CopyDirectory(DirectoryInfo source, DirectoryInfo target, Predicate<DirectoryInfo> exclude)
         {
             // A missing source copies nothing and throws no error.
             if (!Directory.Exists(source.FullName))
@@ -125,10 +178,22 @@
             // Copy each subdirectory using recursion.
             foreach (DirectoryInfo diSourceSubDir in source.GetDirectories())
             {
+                // Tested before the target folder is created, so that no empty folder is left
+                // behind for an excluded one.
+                if (IsExcluded(diSourceSubDir.FullName, exclude))
+                {
+                    continue;
+                }
+
                 DirectoryInfo nextTargetSubDir =
                     target.CreateSubdirectory(diSourceSubDir.Name);
-                CopyDirectory(diSourceSubDir, nextTargetSubDir);
-            }
+                CopyDirectory(diSourceSubDir, nextTargetSubDir, exclude);
+            }
+        }
+
+        private static bool IsExcluded(string directory, Predicate<DirectoryInfo> exclude)
+        {
+            return exclude != null && exclude(new DirectoryInfo(directory));
         }
 
     }
